A lesson can be given a time limit, and in knowledge-check mode running out of time fails it. Nothing in the task bar shows how much time is left, so a trainee gets no warning before the lesson ends. Add an optional countdown label to the task bar that shows the remaining minutes and seconds while a limit applies. It should go blank when there is no limit, when the limit has passed, or when the lesson ends.

Today `Update` only adds `Time.deltaTime` to `timer` while `running` is true. Once `timer >= timeLimit` with a positive limit, it zeroes `timeLimit` and calls `FailCourse()`. That call ends the lesson in knowledge-check mode and does nothing in learning mode. The remaining time exists only as the gap between those two private floats, and nothing outside the class can read it. So the task bar, which already shows `taskText` and `subTaskText`, cannot warn the trainee. For a hard-mode lesson the failure arrives with no visible warning.

I'll add an optional serialized `timerText` label next to `background`. Scenes that don't assign it keep working unchanged. I'll also add a read-only `SecondsLeft` property so other scripts can query the countdown without seeing the floats. It returns whole seconds, rounded up, while a limited lesson is running, and -1 otherwise. Rounding up means the label never shows 0:00 while the lesson can still be completed.

The label is refreshed from `Update` and cleared in `EndLesson`. `Update` returns early once `running` is false, so it cannot blank the label itself after the lesson ends. That is why `EndLesson` clears it right after `running` is set false. This covers every way a lesson ends: finishing through `SetStage`, either `FailCourse` overload, and expiry. I considered writing the time into `subTaskText` instead. That text is probably set by the step scripts, though, and a countdown there would overwrite their hints. A separate label is cleaner.

Edge cases:
- **Lesson started with `secondsToPass` of 0:** `SecondsLeft` is -1, so the label is blank every frame.
- **Learning mode when the limit passes:** `timeLimit` is set to 0 before `FailCourse()`. The refresh at the end of that same `Update` then finds no limit and blanks the label, which matches the comment that the lesson goes on without a limit.
- **Knowledge-check mode when the limit passes:** the lesson ends inside `FailCourse()`, and `EndLesson` blanks the label.
- **While `Time.timeScale` is 0:** `timer` stops and the label freezes with it.
- **Between `StartLesson` and the first `Update`:** the label may still be blank for one frame. That is harmless.

Nothing existing changes. Results, logging, saving and the tint colours stay as they are, and no caller has to change.

Examples: with `timeLimit` 90 and `timer` 0.3, `SecondsLeft` is ceil(89.7) = 90 and the label reads "1:30". Today nothing is shown. With `timer` 85.2 it reads "0:05". At `timer` 90 in learning mode the label goes blank and the lesson continues. Tests should cover these cases:
- the rounding-up at fractional remainders;
- -1 before `StartLesson` and after `EndLesson`;
- -1 for a zero limit;
- the blank label after expiry in both modes;
- a null `timerText` causing no error.

@@ -25,6 +25,13 @@
     public TextMeshProUGUI subTaskText;
     public UnityEvent _LessonStageChangedEvent;
     [SerializeField] private Image background;      //task bar background
+    [SerializeField] private TextMeshProUGUI timerText;     //optional countdown label, blank without a limit
+
+    /// <summary>
+    /// Whole seconds left before the time limit, rounded up, or -1 when no lesson is running or
+    /// the current lesson has no limit (also after a limit has passed in learning mode).
+    /// </summary>
+    public int SecondsLeft { get { return running && timeLimit > 0 ? Mathf.CeilToInt(Mathf.Max(0, timeLimit - timer)) : -1; } }
 
     private string connString = "Server=localhost;Port=5433;Username=postgres;Password=YOUR_DB_PASSWORD;Database=sampleDB";
     private string connString2 = "Server=localhost;Port=5433;Username=postgres;Password=YOUR_DB_PASSWORD;Database=CourseDB";
@@ -114,6 +121,18 @@
             timeLimit = 0;
             FailCourse();
         }
+        ShowTimeLeft();
+    }
+
+    //writes the countdown as minutes:seconds, or blanks it when SecondsLeft is -1
+    private void ShowTimeLeft()
+    {
+        if (timerText == null)
+        {
+            return;
+        }
+        int seconds = SecondsLeft;
+        timerText.text = seconds < 0 ? string.Empty : (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     private void EndLesson(bool finished)
@@ -123,6 +142,8 @@
             return;
         }
         running = false;
+        // Update no longer runs the countdown, so the label is blanked here.
+        ShowTimeLeft();
         // An unfinished lesson scores the stage it reached, e.g. 2 when failed at progress 2 of 5.
         int passed = finished ? taskLength : progress;
         logger.EndLog(finished, passed, taskLength, timer, hardCore);
